Code that wants the same starting settings on every guided extension builder, or wants to keep track of the builders in use, has to wrap each `CreateBuilder` call on `GuidedExtensionManager` itself. The manager hands a new builder only to its direct caller, so builders requested elsewhere go unnoticed. Let interested code subscribe to a `BuilderCreated` event on the manager and receive each new builder before the caller gets it. A failed creation must not be announced. With no subscribers, `CreateBuilder` must return and throw exactly what it does today. Document what happens when a subscriber throws.

`CreateBuilder` ends by resolving the native tag through `NXObjectManager.Get`, casting the object to `GuidedExtensionBuilder` and returning it in the same statement. The only party that ever learns about the new builder is therefore the code that made the call. The header comment confirms how little the manager does beyond that: the only state it keeps is its owner. An add-in that wants to apply house settings to every guided extension builder has nothing to attach to, and must find and wrap every call.

The manager is the right place for such a hook. `ToolingManager` constructs one `GuidedExtensionManager` for itself and exposes it through its `GuidedExtension` property, so a handler registered on that instance covers every builder requested through it. The owner would be a worse home, because it would have to know about builder creation, which is this class's job.

I considered an overload of `CreateBuilder` that takes a configuration callback. It would help only the caller that passes the callback, and that caller can already configure the builder it gets back. The need is for code that does not make the call, and an event fits that. I declare a small delegate inside the class instead of using a generic one from the `System` namespace. That needs no extra import, and the handler signature simply takes the `GuidedExtensionBuilder`.

The order inside `CreateBuilder` matters. The status check stays first, then the object is resolved and cast, then the handlers run, and only then is the builder returned. Handlers can change settings before the caller touches the builder, and the caller still has the last word, because anything it sets afterwards overrides what a handler set. The reference it receives is the very object the handlers saw.

Take a native call that succeeds and yields the tag 45210. Today the object for 45210 is resolved, cast and returned, and nobody else hears of it. With one handler registered, the same object is first passed to that handler and then returned. With no handler registered, the delegate is null, the notification does nothing, and the caller gets the same reference as now. Now take a native status of 1. `NXException.Create(1)` is thrown before the object is resolved, both today and afterwards, so no handler runs. The same holds when the tag resolves to an object of another type: the cast throws `InvalidCastException` before anyone is notified.

A null result needs a decision of its own. Casting null to `GuidedExtensionBuilder` does not throw, so if `NXObjectManager.Get` ever returned null, today's method would return null as well. I keep that result, but I skip the notification, because a handler told that a builder was created should never have to check whether there is one. Whether a zero status can actually come with such a tag still has to be checked, but the guard costs only one comparison.

A throwing handler is the awkward case. Swallowing its exception would hide a failed setup and hand the caller a half-configured builder, so I let it propagate out of `CreateBuilder`. The consequence is that the caller never receives the builder, although the native object already exists, and any handlers later in the list are not called. The handler does hold the builder, so the event's documentation makes it responsible for releasing the builder before throwing. The documentation also warns that a handler calling `CreateBuilder` on the same manager is notified again for that nested builder, which would recurse without end if it did so unconditionally.

The manager derives from `NXRemotableObject`, so it can probably be used from another process. In that setting a subscriber's delegate would have to cross the boundary too, and whether the remoting setup permits that still has to be checked. Local subscribers are unaffected. Handlers run synchronously on the thread that calls `CreateBuilder`. The notification reads the delegate into a local variable first, so a handler removed on another thread between the null check and the call cannot cause a null reference.

The comments have to move with the behaviour: the header can no longer say that the owner is the only state, and the class summary should mention the announcement. A test should pin down that a handler receives the same reference that `CreateBuilder` returns, that two handlers run in the order they subscribed, and that an unsubscribed handler is not called. It should also check that a failing native status raises `NXException` without any notification, and that an exception from a handler reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Hands out guided extension builders for the part that owns this manager. CreateBuilder passes
  * the owner's tag to the native create call, turns a nonzero status into an NXException, and
- * resolves the returned tag to a GuidedExtensionBuilder. The only state kept is the owner, whose
- * tag the manager reports as its own.
+ * resolves the returned tag to a GuidedExtensionBuilder. BuilderCreated handlers then receive the
+ * builder before the caller does. The state kept is the owner, whose tag the manager reports as
+ * its own, and the registered handlers.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,7 +23,7 @@
 namespace NXOpen.Tooling
 {
     ///<summary>
-    /// Creates specialized Tooling builders
+    /// Creates specialized Tooling builders and announces each one through BuilderCreated
     ///</summary>
     public class GuidedExtensionManager : NXRemotableObject
     {
@@ -31,6 +32,25 @@
         /// when Tag is first read.
         /// </summary>
         private ToolingManager m_owner;
+
+        ///<summary>
+        /// Represents a method that receives a newly created GuidedExtensionBuilder
+        ///</summary>
+        ///<param name="builder">The builder that CreateBuilder is about to return</param>
+        public delegate void BuilderCreatedHandler(GuidedExtensionBuilder builder);
+
+        ///<summary>
+        /// Raised by CreateBuilder for each new builder, before the builder is returned
+        ///</summary>
+        ///<remarks>
+        /// Handlers run on the thread that calls CreateBuilder, in the order they subscribed.
+        /// An exception from a handler leaves CreateBuilder, so the caller never receives the
+        /// builder; a handler that throws must release the builder first.
+        /// A handler that calls CreateBuilder on the same manager is notified again for that
+        /// builder.
+        ///</remarks>
+        public event BuilderCreatedHandler BuilderCreated;
+
         [DllImport ("libmwdes", EntryPoint = "XJA_GuidedExtension_create_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurityAttribute]
         private static extern int JA_GuidedExtension_create_builder(
@@ -61,6 +81,10 @@
         ///<summary>
         /// Creates a GuidedExtensionBuilder object
         ///</summary>
+        ///<remarks>
+        /// BuilderCreated handlers may already have changed settings on the returned builder.
+        /// They are not called when the creation fails.
+        ///</remarks>
         public GuidedExtensionBuilder CreateBuilder()
         {
             Utilities.JAM.StartCall();
@@ -77,7 +101,23 @@
                 throw NXException.Create(__result);
             // The cast throws InvalidCastException if the tag resolves to an object of another
             // type.
-            return (GuidedExtensionBuilder)NXObjectManager.Get(builder);
+            GuidedExtensionBuilder newBuilder = (GuidedExtensionBuilder)NXObjectManager.Get(builder);
+            NotifyBuilderCreated(newBuilder);
+            return newBuilder;
+        }
+
+        /// <summary>
+        /// Passes the builder to the BuilderCreated handlers. A null builder is not announced.
+        /// </summary>
+        private void NotifyBuilderCreated(GuidedExtensionBuilder newBuilder)
+        {
+            if (newBuilder == null)
+                return;
+
+            // The local copy keeps the call safe if the last handler is removed on another thread.
+            BuilderCreatedHandler handler = BuilderCreated;
+            if (handler != null)
+                handler(newBuilder);
         }
     }
 }
